Code that checks a salesperson's customer limit can only learn whether it has been reached, not how much room is left. Make the number of customers an employee may still take on available, distinguishing "no limit" from "none left", so pages can show it. The existing limit check must answer as before.

SalesCustCountExceedingMaximum reads setting 15, converts it to max, compares the employee's customer count with it and hands back only a boolean. Both numbers are known at that moment and then thrown away. The public customer page calls this check with the current user's employee number, so it can refuse a claim once the limit is reached, but it cannot tell someone that two places are left.

I want a public method that returns the remaining number, with the boolean check derived from it. Exposing the limit and the count separately would make each page repeat the subtraction and the rule that zero means unlimited. A plain int would need a magic value for the unlimited case, and 0 is already needed for "none left", so a nullable int with null for no limit is the honest shape. Comparing that result with 0 gives the old boolean directly, because null == 0 is false in C#.

With Sys_Value "20" and 17 customers, the present check gives false; the new method gives 3 and the check still gives false. With 23 customers, possible if the setting is lowered later, the check gives true today; the remainder would be -3, so I floor it at 0 and the check stays true. A missing setting row or a value converting to 0 gives null and false, and a negative value lands there too, matching the present max > 0 condition. The customer count must still be queried only when a limit exists, so the early return comes before the DAL call.

The subtraction assumes GetCustCountOfEmp returns an int, which it probably does given the comparison with max, but that needs checking. The header comment says DAL counts are reduced to booleans, which stops being entirely true, so it has to mention the exception. Tests should pin down counts just below, at and above the limit, plus the unlimited case, for both methods.

@@ -1,7 +1,8 @@
 /*
  * Manages which employees are responsible for a customer. It turns the DataTables from one shared
  * CustOwnerDAL into CustOwner objects and reduces the DAL's counts and affected-row numbers to
- * booleans. GetCustOwner is the single source for the existence checks. The per-salesperson
+ * booleans, except that GetRemainingCustCount returns a number. GetCustOwner is the single source
+ * for the existence checks. The per-salesperson
  * customer limit is read from system setting 15 through SysInfoBL on every call.
  */
 using System.Collections.Generic;
@@ -74,14 +75,26 @@
         /// </summary>
         public bool SalesCustCountExceedingMaximum(string empNo)
         {
+            // Without a limit the remaining count is null, and null == 0 is false.
+            return GetRemainingCustCount(empNo) == 0;
+        }
+
+        /// <summary>
+        /// 员工还可负责的客户数 (SYS_INFO 15)；不限时返回null，已达或超过上限时返回0
+        /// </summary>
+        public int? GetRemainingCustCount(string empNo)
+        {
             SysInfo info = new SysInfoBL().Select(15);
             // A missing setting row, or a value that converts to 0, gives max = 0, which means no
             // limit.
             int max = info == null ? 0 : Method.FixToInt(info.Sys_Value);
-            // The && short-circuits, so the employee's customers are counted only when a limit is
-            // set. Example: Sys_Value "20" and an employee with 20 customers gives 20 >= 20, which
-            // is true, so the limit is reached.
-            return max > 0 && dal.GetCustCountOfEmp(empNo) >= max;
+            // The employee's customers are counted only when a limit is set.
+            if (max <= 0)
+            {
+                return null;
+            }
+            int remaining = max - dal.GetCustCountOfEmp(empNo);
+            return remaining > 0 ? remaining : 0;
         }
 
         /// <summary>
